A creative's page information is only available in two forms today: the raw comma-separated PageNo text, in whatever order it was stored, or PageNumber, which shows just the lowest page. Reports that need to list every page a creative appeared on have to split and sort the raw text themselves. Please expose all pages in the same order PageNumber uses, cleaned up and joined by a caller-chosen separator, without changing the serialized output.

PageNumber splits PageNo on commas and orders the entries: numeric ones ascending first, then non-numeric ones treated as int.MaxValue and ordered by text. It then keeps only the first entry, sometimes followed by " / " and Totpages. Every other page in the list is discarded. A caller that wants the full list has only PageNo, which keeps its stored order, stray spaces and empty entries. For example, with PageNo "12, 3,,A" and Totpages 20, PageNumber gives " 3 / 20" (leading space kept, since int.TryParse accepts it), and PageNo gives "12, 3,,A". Nothing on the model returns "3, 12, A".

The ordering logic is the part worth reusing, so I am moving the split-and-sort expression into a private helper, SortedPages, and having PageNumber call it. That keeps one definition of page order, so the lowest page PageNumber shows is the first entry of the full list once trimmed, unless a blank entry sorts first. PageNumber's behaviour does not change because it gets the same array as before, and the comment above that line is still accurate.

I could add a computed string property, like Position and PageNumber. But the class has no opt-in serialization, and those computed getters are probably already written into the JSON. A new property would add a field to every serialized occurrence. Several property names also act as keys in GlobalParamHelper's mappings, which probably work through reflection over properties. A public method, GetAllPageNumbers(string separator), avoids both problems: the serialized format stays the same, and any property-based mapping is probably unaffected. The separator is a parameter because the pages may end up in a grid cell, a tooltip or an export, and each wants different punctuation.

Edge cases. An empty or null PageNo returns string.Empty, matching PageNumber, and that check has to come before the helper runs, since the helper calls Split on PageNo. Entries are trimmed before joining so " 3" becomes "3". Entries that are empty after trimming, from input like "3,,5", are skipped rather than leaving doubled separators. Sorting still runs on the untrimmed entries. That is harmless because TryParse ignores surrounding whitespace for numbers, and blanks are dropped anyway. Totpages is deliberately not appended: it means one thing next to a single page, but it would be ambiguous at the end of a list. A null separator works, since string.Join treats it as empty. Select and Where come from System.Linq, which the file already imports.

With PageNo "12, 3,,A" and separator ", ", the new method returns "3, 12, A", and PageNumber with Totpages 20 still returns " 3 / 20". With PageNo "5,2" and separator "/", it returns "2/5". A test should pin the numeric-before-text ordering, the trimming and blank skipping, the empty-PageNo case, and that PageNumber's output is unchanged for the cases its comments describe.

@@ -231,7 +231,7 @@
                     // treated as int.MaxValue and then ordered by text. Example: "12,3,A" gives 3,
                     // 12, A. int.TryParse accepts surrounding spaces, so " 3" sorts as 3 but is
                     // returned with its space.
-                    string[] pnList = PageNo.Split(',').OrderBy(p => int.TryParse(p, out int n) ? n : int.MaxValue).ThenBy(p => p).ToArray();
+                    string[] pnList = SortedPages();
                     if (Totpages != null)
                     {
                         int i = 0;
@@ -253,6 +253,29 @@
         }
 
         /// <summary>
+        /// Returns every page in PageNo, in the same order PageNumber uses, joined by the given
+        /// separator. Entries are trimmed and blank entries are skipped, so "12, 3,,A" with ", "
+        /// gives "3, 12, A". Returns an empty string when PageNo is empty.
+        /// A method rather than a property so it is not serialized.
+        /// </summary>
+        public string GetAllPageNumbers(string separator)
+        {
+            if (string.IsNullOrEmpty(PageNo))
+                return string.Empty;
+
+            return string.Join(separator, SortedPages().Select(p => p.Trim()).Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Splits PageNo on commas and orders numeric entries ascending before non-numeric ones,
+        /// which are ordered by text. PageNo must not be empty.
+        /// </summary>
+        private string[] SortedPages()
+        {
+            return PageNo.Split(',').OrderBy(p => int.TryParse(p, out int n) ? n : int.MaxValue).ThenBy(p => p).ToArray();
+        }
+
+        /// <summary>
         /// A channels view of the amount of space the creative occupies, a percentage, usually displayed in cm2.
         /// </summary>
         [JsonProperty]
